The binary format can save stacks, queues, lists and arrays of up to four dimensions, but it has no way to save a dictionary. Any class that keeps a keyed table, such as names mapped to scores, must copy it into two parallel lists by hand and rebuild it on load. Please support Dictionary fields with the same count-then-contents layout the other collections use. They should work through the ReadWrite calls that save and load code already relies on, for both plain values and self-serialising values. Existing files and calls must behave exactly as they do now.

The class is a small serialisation layer. It writes primitives straight through the BinaryWriter, writes strings as a byte count followed by UTF-16 bytes, and writes collections and arrays as int counts followed by each element. The header comment states this layout. For every collection there is a Write overload, a Read overload and a ReadAble overload, where ReadAble is for element types that build themselves with new T(). There is also a ReadWrite and a ReadWriteAble wrapper that branches on Mode, so one routine can describe a layout for both saving and loading. That is how the game and test classes use it: they chain fl.ReadWrite(ref X) calls and add up the returned sizes.

The gap is Dictionary. None of these families takes one. A caller that writes fl.ReadWrite(ref table) with a Dictionary<string, int> field does not compile, because the ref overloads need an exact type and no generic overload can infer anything from a dictionary. Calling fl.Write(table) directly does compile, but it can only bind to the object-typed Write. According to the header, that method relies on GetDataType to pick an overload, and a dictionary is none of the kinds GetDataType recognises. So it most likely ends in the ArgumentException for an unhandled type. Either way, a keyed table has no supported path today, and the workaround is to split it into a key list and a value list and zip them back together on load.

I want the same four-way shape the collections already have. That means a Write over Dictionary<TKey, TValue>, a Read that decodes keys and values by the kinds of TKey and TValue, a ReadAble whose values are built with new TValue() and fill themselves, and ReadWrite and ReadWriteAble wrappers that branch on Mode. With these in place, a save routine can write fl.ReadWrite(ref table) or fl.ReadWriteAble(ref items) exactly as it does for lists.

For the stored layout I choose an int count followed by, for each pair, the key and then its value. That matches the header's description of collections as a count followed by their contents. It also means a reader can size the dictionary from the first int, the same way the list and queue readers size their containers. I considered two alternatives. One writes all keys and then all values, reusing the list writer twice. The other stores an array of key-value pairs. The first would need two counts, or would trust that two separately written lists stay in step. The second has nothing to gain, because KeyValuePair is not one of the kinds the class can classify. Interleaving the pairs is the simplest choice, and it keeps each key next to its value in the stream.

In the writer, each key and each value goes through this.Write with an unconstrained type parameter. That binds to the object-typed Write, so each half is classified by its runtime type, as the list and queue writers already do with their elements. Overload resolution for the new Write is safe. A Dictionary<TKey, TValue> argument converts to the new parameter by identity, and to object only by a reference conversion, so the new overload wins over Write(object) wherever a dictionary is passed by its static type. The older Write<T> overloads for Stack, Queue, List and Array cannot infer T from a dictionary, so none of them competes.

In the readers I work out the element kinds once with GetDataType<TKey>() and GetDataType<TValue>(), as the collection readers do with GetDataType<T>(). For each pair, the key slot starts as default(TKey) boxed into an object and goes through Read(type, ref object), and the value slot does the same. The result is cast back and added. The ReadAble variant decodes keys the same way, but for the value it constructs new TValue() and calls Read(IEasyReadable) on it, so a value type that describes its own fields loads in place. Its constraint is where TValue : IEasyReadable, new(), which mirrors the existing ReadAble methods. The ReadWriteAble wrapper constrains TValue to IEasyReadableWritable, as the other ReadWriteAble wrappers do, which satisfies that constraint.

Keys need some care. Read(type, ref object) fills self-readable kinds in place, so they need an existing instance, and default(TKey) for a class is null. A readable key would therefore fail, and enum keys reach the unhandled-type branch, the same way enum elements do in every other collection. I do not want to widen the type handling just for keys, because that is a separate feature. Instead, the doc comments say that keys should be strings or primitive types. That covers the realistic cases: ids, names and codes. Values have no such restriction beyond the ones the other collections already have.

I use Add rather than the indexer when rebuilding. A file written from a dictionary cannot contain duplicate keys, so Add throwing ArgumentException on a duplicate only happens on a corrupt or hand-made file. Surfacing that is better than silently keeping the last value. The count comes from the file, and the Dictionary capacity constructor rejects a negative value, as the Stack reader's comment already notes for its own constructor. I keep the same shape as the other readers: assign an empty dictionary to the out parameter first, then replace it once the length is known.

Enumeration order deserves a note. Dictionary does not promise any order, so the writer stores pairs in whatever order enumeration yields, and the reader inserts them in file order. A round trip keeps the contents, meaning the same key-to-value mapping, but I do not want to promise positional order. Callers that care about order already have List. I say this in the writer's summary so nobody writes a test that compares sequences.

Here is an example with Dictionary<string, int> holding "ab" mapped to 3. Under the present code it cannot go through ReadWrite at all. Under the new lines the writer emits the count 1 (4 bytes), then the key as the byte count 4 plus 4 bytes of UTF-16 (8 bytes), then the int 3 (4 bytes), and returns 4 + 8 + 4 = 16. Reading the same bytes back gives a one-entry dictionary with "ab" mapped to 3 and also returns 16, because the string reader adds the bytes it actually read and the int reader returns Marshal.SizeOf of an int.

An empty dictionary writes only the count 0 and returns 4. On reading it yields an empty, non-null dictionary, and the loop body never runs. A dictionary whose values implement IEasyReadableWritable, used through ReadWriteAble, writes each value through the object's own Write and reads each one back into a fresh new TValue(). So the size it reports is whatever those objects report, plus the 4-byte count and the key sizes.

Nothing else changes. All new members take two type parameters, so they cannot collide with the single-parameter generic overloads. Every existing call, whether a ReadWrite on a primitive, string, stack, queue, list, array or enum, resolves exactly as before. No existing method body is touched, so the stored format of everything already saved stays byte for byte the same. The only other change is that the header comment should list dictionaries alongside collections and arrays, since it describes the format.

A test should round-trip a Dictionary<string, int> with a few entries through ReadWrite in both modes and compare contents by key. It should check that the returned sizes for writing and reading agree, and that the size for the "ab" case is 16. It should round-trip an empty dictionary and check that the total is 4. It should also round-trip a dictionary with int keys and IEasyReadableWritable values through ReadWriteAble, checking that each value's fields come back.

@@ -2,7 +2,8 @@
  * Implements a length-prefixed binary format over the protected reader and writer fields, which a
  * derived class opens, setting Mode as it does. Primitive values pass straight through
  * BinaryWriter and BinaryReader. Strings are stored as a byte count followed by UTF-16 bytes,
- * enums as their names, and collections and arrays as counts followed by each element. GetDataType
+ * enums as their names, collections and arrays as counts followed by each element, and
+ * dictionaries as a count followed by each key and then its value. GetDataType
  * classifies a type or a value so that the object-typed Write and Read can pick the matching
  * overload, and the IEasyReadable and IEasyWritable interfaces let a type serialise itself by
  * calling back into this class. The ReadWrite family branches on Mode, so one routine can both
@@ -123,6 +124,25 @@
 			foreach( T ele in data )
 			{
 				count += this.Write( ele );
+			}
+			return count;
+		}
+		/// <summary>
+		/// Layout is an int count followed by each key and then its value. Pairs are written in
+		/// the dictionary's enumeration order, which carries no meaning, so a round trip keeps the
+		/// key-to-value mapping rather than any position. Keys should be strings or primitive
+		/// types so that the readers can decode them without an existing instance.
+		/// </summary>
+		public long Write<TKey, TValue>( Dictionary<TKey, TValue> data )
+		{
+			long count = 0;
+			count += this.Write( data.Count );
+			foreach( KeyValuePair<TKey, TValue> pair in data )
+			{
+				// As with the list and queue overloads, both halves bind to Write(object) and are
+				// classified by their own runtime types.
+				count += this.Write( pair.Key );
+				count += this.Write( pair.Value );
 			}
 			return count;
 		}
@@ -435,6 +455,36 @@
 			return count;
 		}
 		/// <summary>
+		/// Mirrors Read&lt;TKey, TValue&gt;(out Dictionary&lt;TKey, TValue&gt;) for self-reading
+		/// values: each key is decoded by the kind of TKey, and each value is built with new
+		/// TValue() and fills itself through Read(IEasyReadable).
+		/// </summary>
+		public long ReadAble<TKey, TValue>( out Dictionary<TKey, TValue> data )
+			where TValue : IEasyReadable, new ()
+		{
+			long count = 0;
+			data = new Dictionary<TKey, TValue>( 0 );
+			int length;
+			EasyFileDataType keyType = EasyFileLiterater.GetDataType<TKey>();
+			count += this.Read( out length );
+			data = new Dictionary<TKey, TValue>( length );
+			{
+				object key;
+				IEasyReadable value;
+				for( int i = 0 ; i < length ; i++ )
+				{
+					key = default( TKey );
+					count += this.Read( keyType, ref key );
+					value = new TValue();
+					count += this.Read( value );
+					// Add throws on a repeated key, which a file written from a dictionary never
+					// contains.
+					data.Add( (TKey)key, (TValue)value );
+				}
+			}
+			return count;
+		}
+		/// <summary>
 		/// Same layout as the queue reader, with elements added in index order.
 		/// </summary>
 		public long Read<T>( out List<T> data )
@@ -452,6 +502,35 @@
 					ele = default( T );
 					count += this.Read( type, ref ele );
 					data.Add( (T)ele );
+				}
+			}
+			return count;
+		}
+		/// <summary>
+		/// Reads the int count, then each key followed by its value, and adds the pairs in file
+		/// order. Keys and values are decoded by the kinds of TKey and TValue, fixed once.
+		/// </summary>
+		public long Read<TKey, TValue>( out Dictionary<TKey, TValue> data )
+		{
+			long count = 0;
+			data = new Dictionary<TKey, TValue>( 0 );
+			int length;
+			EasyFileDataType keyType = EasyFileLiterater.GetDataType<TKey>();
+			EasyFileDataType valueType = EasyFileLiterater.GetDataType<TValue>();
+			count += this.Read( out length );
+			// As with the other collections, a negative length from the file makes the capacity
+			// constructor throw.
+			data = new Dictionary<TKey, TValue>( length );
+			{
+				object key;
+				object value;
+				for( int i = 0 ; i < length ; i++ )
+				{
+					key = default( TKey );
+					count += this.Read( keyType, ref key );
+					value = default( TValue );
+					count += this.Read( valueType, ref value );
+					data.Add( (TKey)key, (TValue)value );
 				}
 			}
 			return count;
@@ -842,7 +921,34 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Keys go through the plain key handling in both directions; values describe
+		/// themselves, so they are written by their own Write and read into new TValue().
+		/// </summary>
+		public long ReadWriteAble<TKey, TValue>( ref Dictionary<TKey, TValue> data )
+			where TValue : IEasyReadableWritable, new ()
+		{
+			switch( this.Mode )
+			{
+				case EasyFileMode.Read:
+					return this.ReadAble( out data );
+				case EasyFileMode.Write:
+					return this.Write( data );
+			}
+			return 0;
+		}
 		public long ReadWrite<T>( ref List<T> data )
+		{
+			switch( this.Mode )
+			{
+				case EasyFileMode.Read:
+					return this.Read( out data );
+				case EasyFileMode.Write:
+					return this.Write( data );
+			}
+			return 0;
+		}
+		public long ReadWrite<TKey, TValue>( ref Dictionary<TKey, TValue> data )
 		{
 			switch( this.Mode )
 			{
